A node keeps both its own value and a comparison value, but the "different" flag never follows them. Every caller that loads a comparison has to compare the two strings itself and set the flag. If it forgets, or a value is edited afterwards, the flag is wrong and a bound view shows a stale marker.

I want an opt-in option on the node so that, when enabled, the flag is worked out from the value and the comparison value whenever either one is set. An empty comparison value should mean "nothing to compare against". Callers and subclasses should also be able to ask for a fresh comparison on demand. With the option off, behaviour must stay exactly as it is today.

Today `NodeObj` keeps `svalue` and `scomparevalue` side by side, and it keeps a separate `different` flag that only `Set_Different` changes. `Set_Value(object)` stores a string and raises "VALUE". `Set_Compare_Value` stores the compare string and raises "COMPARE_VALUE". Neither one looks at the other field, and neither touches `different`.

So the flag is purely whatever the last caller assigned through `DIFFERENT`. The node has every piece it needs to answer "does my value match the comparison?", yet it never does. That is the gap. The class already pairs the two values and the flag, so the comparison belongs here rather than in each tree builder.

I want the behaviour to be opt-in. Existing tree code probably sets `DIFFERENT` itself after loading a comparison. If the node started overwriting the flag unconditionally, that code could see its own assignment undone the moment a value is stored.

The plan has three parts:
- a protected `auto_different` field that defaults to false;
- a public `AUTO_DIFFERENT` property over that field;
- a public `Refresh_Different()` method that does the work.

When the option is off, nothing new runs in the two setters, so every current result and event stays as it is.

The property gets `[Browsable(false)]`. `ID`, `ParentID`, `SETTING` and `HIDDEN` carry `[ReadOnly(true)]`, which suggests they are shown in a property grid. A switch that controls the node's own bookkeeping has no place among the settings a user edits. `Browsable` lives in `System.ComponentModel`, which the file already imports, so no new using is needed.

Turning the option on runs a comparison straight away, so the flag is correct at that moment rather than only after the next store. Turning it off leaves `DIFFERENT` as it stands. That way a caller who switches back to manual control keeps the last computed flag instead of a silent reset.

The comparison itself sits in a protected virtual `Compute_Different()`:
- It reads `Get_Compare_Value()`. A null or empty result means "no comparison loaded", so it returns false.
- Otherwise it takes `Get_Value()`, turns null into "", and calls `ToString()` on anything else.
- It returns true when that text is not equal to the compare string under `string.Equals`, which compares ordinally.

The empty rule matters because `scomparevalue` starts as "". Without it, every node that was never compared but holds a non-empty value would light up as different the moment the option was turned on.

I go through `Get_Value()` rather than reading `svalue`. Subclasses such as `DSet` override `Get_Value()`, so the comparison uses what the node actually reports. Making `Compute_Different()` virtual lets such a subclass compare numerically or in its own format if exact text is too strict. The base rule is deliberately plain: "1.0" against "1" counts as different.

`Refresh_Different()` only calls `Set_Different` when the computed result differs from `Get_Different()`. Storing a value that leaves the flag unchanged therefore raises just "VALUE", not an extra "DIFFERENT" each time. When the flag does change, it still goes through the virtual `Set_Different`, so any subclass override and the "DIFFERENT" notification happen as they would for a manual assignment.

The refresh is public and ignores the option. A tree builder that loads a batch of comparison values can call it once per node without switching the option on. It still makes sense with the option off.

In `Set_Value(object)` and `Set_Compare_Value`, the refresh runs after the existing notify and only when `auto_different` is set. The order of events is the store's own event first, then "DIFFERENT" if the flag moved.

A non-string passed to `Set_Value(object)` is still dropped inside the existing `is string` branch. So `VALUE = 5` neither stores, nor notifies, nor recomputes. I extend the comment there so it no longer implies only the store and the event are skipped.

The header comment also gains a sentence about `AUTO_DIFFERENT`. As written, it suggests `DIFFERENT` changes only when set directly.

One caveat I note in the refresh's doc comment: a subclass whose `VALUE` setter stores without calling the base `Set_Value(object)` will not trigger the automatic path. `DSet` appears to raise "VALUE" on its own, so this is probably such a case and still has to be checked. Those subclasses can call `Refresh_Different()` after their own store, which is exactly why it is public.

Example with the option off:
- A node holds "10" with the default empty compare value. Setting `COMPARE_VALUE = "12"` raises "COMPARE_VALUE" and `DIFFERENT` stays false, both today and afterwards.

Example with the option on:
- The same `COMPARE_VALUE = "12"` raises "COMPARE_VALUE". `Compute_Different` then sees "10" against "12" and returns true, so `DIFFERENT` becomes true and "DIFFERENT" is raised.
- Setting `VALUE = "12"` raises "VALUE"; the comparison now returns false, so the flag drops and "DIFFERENT" is raised again.
- Setting `VALUE = "12"` a second time raises only "VALUE".
- Setting `COMPARE_VALUE = ""` makes the comparison false, with no further change since the flag is already false.

Tests should pin down four things:
- With the option off, none of the stores touch `DIFFERENT` or raise its event.
- With it on, the flag tracks both setters, and an empty compare value always gives false.
- An unchanged result raises no "DIFFERENT" event.
- Turning the option on computes immediately, while turning it off keeps the current flag.

A test node can subclass `NodeObj` with the parameterised constructor, since `Set_Value(object)` and `Set_Compare_Value` are reachable through the public `VALUE` and `COMPARE_VALUE` setters.

@@ -3,7 +3,9 @@
  * changed and different flags, and a tree image index. Each public property routes through a
  * protected virtual Get_/Set_ pair, so subclasses can change how values are stored or shown while
  * the properties stay the same. Setting VALUE, COMPARE_VALUE, CHANGED or DIFFERENT raises
- * PropertyChanged with that property's name, so a bound view can refresh.
+ * PropertyChanged with that property's name, so a bound view can refresh. With AUTO_DIFFERENT
+ * on, DIFFERENT also follows VALUE and COMPARE_VALUE: each time either is set, the node compares
+ * them and updates DIFFERENT itself.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,11 @@
         protected string svalue = "";
         protected string scomparevalue = "";
         private bool _hidden;
+        /// <summary>
+        /// When true, DIFFERENT is worked out from VALUE and COMPARE_VALUE instead of being set
+        /// only by callers. Off by default, so existing trees keep setting DIFFERENT themselves.
+        /// </summary>
+        protected bool auto_different;
         // The tree's place of a setting: shown in a setting's dialog, not edited there.
         [ReadOnly(true)]
         public ushort ID { get { return _ID; } set { _ID = value; } }
@@ -95,6 +102,24 @@
 
         [ReadOnly(true)]
         public bool HIDDEN { get { return _hidden; } set { _hidden = value; } }
+
+        /// <summary>
+        /// Turns automatic comparison on or off. Turning it on compares the current value with
+        /// the compare value at once; turning it off leaves DIFFERENT as it is.
+        /// </summary>
+        [Browsable(false)]
+        public bool AUTO_DIFFERENT
+        {
+            get { return auto_different; }
+            set
+            {
+                auto_different = value;
+                if (auto_different)
+                {
+                    Refresh_Different();
+                }
+            }
+        }
         public NodeObj()
         {
 
@@ -132,17 +157,25 @@
         protected void Set_Value(object nvalue)
         {
             // Only strings are stored. Any other type, for example VALUE = 5, is dropped: svalue
-            // stays as it was and no event is raised.
+            // stays as it was, no event is raised and DIFFERENT is not recomputed.
             if (nvalue is string)
             {
                 svalue = (string)nvalue;
                 NotifyPropertyChanged("VALUE");
+                if (auto_different)
+                {
+                    Refresh_Different();
+                }
             }
         }
         protected void Set_Compare_Value(string nvalue)
         {
             scomparevalue = nvalue;
             NotifyPropertyChanged("COMPARE_VALUE");
+            if (auto_different)
+            {
+                Refresh_Different();
+            }
         }
         protected virtual void Set_Value()
         {
@@ -159,6 +192,40 @@
         protected virtual string Get_Compare_Value()
         {
             return scomparevalue;
+        }
+
+        /// <summary>
+        /// Compares the current value with the compare value and sets DIFFERENT to the result,
+        /// whether or not AUTO_DIFFERENT is on. An empty compare value means nothing has been
+        /// loaded to compare against, so the node counts as not different. DIFFERENT is only set,
+        /// and its event only raised, when the result differs from the present flag. Subclasses
+        /// that store their value without going through Set_Value(object) can call this after
+        /// each store.
+        /// </summary>
+        public void Refresh_Different()
+        {
+            bool result = Compute_Different();
+            if (result != Get_Different())
+            {
+                Set_Different(result);
+            }
+        }
+
+        /// <summary>
+        /// The comparison behind Refresh_Different. The value is compared as text, exactly and
+        /// case-sensitively, so "1.0" and "1" count as different. Subclasses may override it to
+        /// compare their own way.
+        /// </summary>
+        protected virtual bool Compute_Different()
+        {
+            string compare = Get_Compare_Value();
+            if (string.IsNullOrEmpty(compare))
+            {
+                return false;
+            }
+            object current = Get_Value();
+            string text = current == null ? "" : current.ToString();
+            return !string.Equals(text, compare);
         }
         /// <summary>
         /// Empty here; subclasses may override it to open an editor.
